Calibration over a short duration can fail even when the face is tracked the whole time. Success always needs 60 frames with a detected face, however long the run is, so a one-second run at 30 tracking updates per second can never finish. Short runs should succeed when the face was detected reasonably steadily. Runs of four seconds or longer must keep today's requirement, and the failure warning should state the number that actually applied.

When calibration stops, the number of frames with a detected face is compared against a fixed 60. Below that, a warning is logged and the method returns without touching the stored offset. Otherwise the angle sum is divided by the counter and becomes the new offset. The check never looks at how long the run was, although the duration is configurable and can be as short as one second. The fixed count therefore means something different at each setting: six detected frames per second over ten seconds, but sixty per second over one.

Take a one-second run with 30 tracking updates per second and the face found in every one. The counter ends at 30, and since 30 is below 60 the run is rejected, though nothing went wrong with the tracking. Repeating it cannot help at that rate. Even at 60 updates per second, a single missed frame leaves 59 and fails. I still have to check which update rate the tracker really delivers, but the arithmetic is tight enough that the outcome should not hinge on it.

I want the requirement to follow the configured duration at 15 detected frames per second, with the existing 60 kept as the ceiling. One second then needs 15 frames, 2.5 seconds needs 38 after rounding up, and four seconds or more needs 60 exactly as now. The 30-frame run passes, and an angle sum of (60, -30, 0) gives an offset of (2, -1, 0). A ten-second run with 59 detected frames is still refused. Simply lowering the constant would also rescue short runs, but it would let long ones through on far less data. Scaling without a ceiling would do the reverse and ask 150 frames of a ten-second run, rejecting calibrations that succeed today.

The requirement also needs a floor, because the division relies on the counter being above zero. If the duration were ever left at zero, pure scaling would ask for zero frames, and a run with no face would divide by zero. Clamping to the frames needed at the minimum duration rules that out. The comment beside the average promises at least 60 frames, which stops being true, so it has to describe the new guarantee. The warning must print the computed requirement too, otherwise it would quote 60 for a run that needed 15.

The hotkey, USB and network code that calls StartQuickCalibration needs no adjustment, since no public signature is involved. A test should pin the boundary on both sides: at one second, 14 detected frames fail and leave the previous offset alone while 15 succeed; at 2.5 seconds the boundary lies between 37 and 38; at four and ten seconds it stays between 59 and 60. One more case with a zero duration and no detected face should end in the warning.

@@ -45,10 +45,17 @@
     private const int maxCalibrationDuration = 10;
 
     /**
-     * The minimum frames for which the face has to be detected while calibrating so
-     * the calibration is completed successfully.
+     * The most frames for which the face ever has to be detected while calibrating so
+     * the calibration is completed successfully. Short calibrations need fewer frames,
+     * depending on {@link faceDetectedMinFramesPerSecond}.
      */
     private const int faceDetectedMinFramesForCalibration = 60;
+
+    /**
+     * The frames per second of calibration for which the face has to be detected, until
+     * {@link faceDetectedMinFramesForCalibration} is reached.
+     */
+    private const int faceDetectedMinFramesPerSecond = 15;
 
     /**
      * If calibration is active.
@@ -237,11 +244,20 @@
         
         CalibrationAnimator.SetBool("calibrating", false);
         
+        // The duration can be as short as one second, so the required frames scale with it:
+        // 1 s needs 15 frames, 2.5 s needs 38, and 4 s or longer needs the full 60. The lower
+        // bound keeps the requirement above zero.
+        int requiredFrames = Mathf.Clamp(
+            Mathf.CeilToInt(calibrationDuration * faceDetectedMinFramesPerSecond),
+            minCalibrationDuration * faceDetectedMinFramesPerSecond,
+            faceDetectedMinFramesForCalibration
+        );
+
         // On failure the previous offset and calibrated flag are kept, so an earlier successful
         // calibration stays applied.
-        if (faceDetectedCounter < faceDetectedMinFramesForCalibration)
+        if (faceDetectedCounter < requiredFrames)
         {
-            Debug.LogWarning("Calibration failed. Need at least " + faceDetectedMinFramesForCalibration +
+            Debug.LogWarning("Calibration failed. Need at least " + requiredFrames +
                 " frames " +
                 "for calibration but face was only detected in " + faceDetectedCounter + "."
             );
@@ -249,8 +265,8 @@
         }
 
         // Average head angles over detected frames, e.g. a sum of (120, -60, 0) over 60 frames
-        // gives an offset of (2, -1, 0); the counter is at least 60 here, so there is no division
-        // by zero.
+        // gives an offset of (2, -1, 0); the counter is at least requiredFrames here, which is
+        // never zero, so there is no division by zero.
         faceAngleCalibrationData = angleSum / faceDetectedCounter;
         Debug.Log("Calibration finished.");
         calibrated = true;
